After a status query, the caller gets only the raw reply text in resposta and has to parse XML to learn whether the service is operating. Status should also expose the reply's code and reason as readable cStat and xMotivo, empty when no reply arrived, so callers can decide directly.

Today nfeStatus hands the web service's answer straight to resposta as OuterXml and keeps nothing else. The one thing a status query is for, the service's code and its reason text, stays buried in that string. The boolean does not help: its summary ties false to the certificate alone, and resposta is also written when an exception was caught. A caller therefore has to work out whether it holds XML at all before looking for a code.

I want two read-only properties on the class, cStat and xMotivo, filled from the reply node while it is still XML. Adding more ref parameters would break every existing call, and changing what the boolean means would alter results callers already act on. I match on local-name() because the reply elements probably carry a namespace, and I search descendants so that an extra wrapper element does no harm. resposta is assigned first, from the same node, so its text stays as it is.

Take a reply holding cStat 107 and xMotivo "Serviço em Operação". Under the present lines the caller receives only the outer XML; under the new ones it receives the same XML, and the properties read "107" and "Serviço em Operação". If the call throws instead, for example on a connection failure, the assignments are never reached and both properties are null, which tells the caller that no status came back.

An instance can be used for several queries, so a stale 107 must not survive a later failure. I clear both properties at the very start, ahead of LoadXml, which covers malformed input and a missing certificate too. A reply without either element leaves that property null rather than throwing. A test should pin down the 107 reply with unchanged resposta, a reply lacking xMotivo, and a successful query followed by a failing one on the same object.

@@ -17,6 +17,16 @@
     public class Status
     {
         /// <summary>
+        /// Status code of the last reply, or null when the last call got no reply or no code.
+        /// </summary>
+        public string cStat { get; private set; }
+
+        /// <summary>
+        /// Reason text that goes with cStat, or null under the same conditions.
+        /// </summary>
+        public string xMotivo { get; private set; }
+
+        /// <summary>
         /// Returns false when no certificate is found or when loading it throws. resposta is
         /// written only after a certificate was found or an exception was caught.
         /// </summary>
@@ -24,6 +34,10 @@
             ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, 
             ref string resposta, ref short versao, ref string  Modelo)
         {           
+            // Cleared first, so that a failed call never shows the result of an earlier one.
+            cStat = null;
+            xMotivo = null;
+
             bool retorna;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -78,7 +92,14 @@
 
                     // The status request carries only the root element of xmlIN. Its reply is
                     // returned as the outer XML text.
-                    resposta = req.nfeStatusServicoNF2(xml).OuterXml;
+                    XmlNode retorno = req.nfeStatusServicoNF2(xml);
+                    resposta = retorno.OuterXml;
+
+                    // local-name() finds the elements whatever namespace the reply uses.
+                    XmlNode codigo = retorno.SelectSingleNode("descendant::*[local-name()='cStat']");
+                    XmlNode motivo = retorno.SelectSingleNode("descendant::*[local-name()='xMotivo']");
+                    cStat = codigo == null ? null : codigo.InnerText;
+                    xMotivo = motivo == null ? null : motivo.InnerText;
                 }
                 catch (Exception e)
                 {
